Editing a price entry is awkward and can lose digits. Every keystroke throws the caret to the end, so correcting a digit in the middle of an amount sends the next key to the wrong place. The element's text also passes through empty on each keystroke, and separators count against MaxLength when the amount is written back, which can drop its last digits. Keep the caret beside the digits being edited, never report an empty amount in between or repeat unchanged text, and never shorten an accepted amount, even if its separators exceed MaxLength.

The trouble sits in how PriceTextWatcher puts the formatted amount back. After the amount is worked out it calls Clear on the editable and then Append with the result. That looks like one rewrite, but to the field it is two separate changes, and the three faults in the task all come from that pair of calls.

The caret goes first. Clear leaves an empty buffer with the caret at position 0, and Append inserts at that same point, which pushes the caret behind everything inserted. So wherever the user was working, the caret ends up after the last character. Someone typing an amount from left to right never notices, but anyone correcting a digit in the middle does.

Take a field holding "12,500" with the caret between the 5 and the first of the two zeros, and type 7. The raw text is "12,5700", and SetCurrency, which probably groups thousands with commas, turns it into "125,700". Today the caret then sits after the final zero, so a following 8 gives 1,257,008. What the user means is 1,257,800.

The second fault is what the element sees. Typing flows through EditText_TextChanged into Element.Text, and that handler is separate from the price watcher, so detaching the watcher does not silence it. One keystroke therefore delivers the raw text, then an empty string from Clear, then the formatted text from Append. Anything bound to the element's text gets a moment with no amount at all, even when the formatted text is identical to what was typed.

The third fault loses data. The field carries an InputFilterLengthFilter built from MaxLength, and it applies to the watcher's own Append just as it does to typing. With MaxLength at 4, the user can type "1234", since that is four characters. The formatted "1,234" is five, the filter keeps "1,23", and the amount has silently become 123.

I want the rewrite to be one Replace over the whole buffer, made only when the formatted text differs from the typed text. That removes the empty step by construction. Typing a lone "1", which probably formats to "1", then reaches the element once instead of three times, and a keystroke that does need regrouping reaches it twice: the raw text and the final text. Listeners get fewer notifications, and that is the intended, noticeable difference.

For the length cap, I take the filters off the editable just for that Replace and put them back in a finally block, so a throwing listener cannot leave the field uncapped. Typed and pasted text still meets the filter before the watcher runs. The cost is that a price can now be longer than MaxLength by the separators it gains: in the example the field holds "1,234", and a fifth digit is then refused because the buffer is already over the limit.

The alternative is a filter for price fields that counts only digits. I decide against it because it would change what MaxLength means for every existing price entry and let users type longer amounts than they can now. Rejecting the keystroke when the formatted result does not fit would be stricter, but it would refuse a digit the filter has just accepted. Lifting the filter for the watcher's own write is the narrowest fix that never alters an amount.

For the caret, a raw index is useless because separators come and go to its left. What survives formatting is the number of digits to the right of the caret. Counting from the right rather than the left also copes with leading zeros, which disappear when the text is parsed as a number. In the example two digits follow the inserted 7, so the caret lands after the 7 in "125,700", and the next 8 gives 1,257,800.

I take the caret position from OnTextChanged, as start plus count, rather than asking the control for its selection. For typing, deleting and pasting this is normally where the caret stands. It also behaves well when code assigns Control.Text: the changed range is then the whole text, no digits follow it, and the caret goes to the end as it does today. Reading the selection at that moment would probably find it at the start. The watcher is detached during its own rewrite, so the recorded value always belongs to an outside change.

Backspacing over a separator needs care. With "12,500" and the caret just after the comma, backspace leaves "12500", which formats straight back to "12,500". If the caret returned to its place after the comma, pressing backspace again would do the same thing forever. So once the right number of digits has been counted, the caret also steps left past any separators and rests between the 2 and the comma, where the next backspace removes the 2. The mirror case, a forward delete from just before a comma, does restore the comma and leave the caret in place; I accept that, since it mostly needs a hardware key.

Two smaller cases follow from the same rules. When no digits lie after the caret, it goes to the very end, which matches today's behaviour for ordinary typing. When stripping leaves nothing, as with a lone comma, the amount is an empty string, the field is still cleared, and the caret is at 0. That clearing is a genuine empty value, so the element should see it.

Several comments stop being true and have to move with the code. The note on the length filter must say that the price rewrite goes round it, the one on detaching speaks of Clear and Append, and the summary on BeforeTextChanged claims only the after-change callback does any work, while OnTextChanged now records the edit position. The signatures of the watcher and its constructor stay as they are, so the renderer needs nothing beyond its comment.

A test should pin the caret after inserting 7 into "12,500", after backspacing over the comma, and after assigning text from code. It should record every value the element receives during a keystroke and check that none is empty while digits remain. It should also type "1234" with MaxLength at 4 and expect the full amount, then confirm that a fifth digit is refused, which shows the filters are back. The caret cases are worth running on a device too, because soft keyboards differ in how they deliver their edits.

@@ -3,7 +3,8 @@
  * user's text size. Key flags on the element pick the input type, icons and IME action. Typing
  * flows one way through EditText_TextChanged into Element.Text, and bindable property changes flow
  * back through OnElementPropertyChanged to recolour or refill the field. For price entries, a
- * PriceTextWatcher rewrites the text after each edit into a formatted amount.
+ * PriceTextWatcher rewrites the text after each edit into a formatted amount, in one change and
+ * only where the text differs, and keeps the caret beside the digits being edited.
  */
 using Android.Content;
 using System;
@@ -64,7 +65,8 @@
             editText.TextChanged += EditText_TextChanged;
             editText.SetSingleLine();
             // Replaces the EditText's filter array with one length filter, so MaxLength caps both
-            // typed and pasted text.
+            // typed and pasted text. PriceTextWatcher lifts the filter for its own rewrite, so the
+            // separators it adds can take a price past MaxLength.
             editText.SetFilters (new IInputFilter[] { new InputFilterLengthFilter (Element.MaxLength) });
             // Only a Numeric keyboard changes the input type: price fields get plain digits, while
             // others get the phone pad, which also offers symbols such as + * # ( ).
@@ -211,12 +213,18 @@
 
     /// <summary>
     /// Reformats a price entry's text after each edit by stripping separator and keypad symbols,
-    /// parsing the remaining digits and writing back the result of CUtility.SetCurrency.
+    /// parsing the remaining digits and writing back the result of CUtility.SetCurrency. The caret
+    /// keeps the same number of digits to its right, so an amount can be corrected in the middle.
     /// </summary>
     public class PriceTextWatcher : Java.Lang.Object, ITextWatcher
     {
         private EditText control;
         bool isPrice;
+        /// <summary>
+        /// Index just past the last outside change, which is where the caret belongs in the text
+        /// before it is reformatted.
+        /// </summary>
+        private int editEnd;
         public PriceTextWatcher(EditText control, AdvEntry adv)
         {
             this.control = control;
@@ -231,8 +239,8 @@
             {
                 if (control != null && isPrice)
                 {
-                    // Detached while it rewrites the text so its own Clear and Append do not call
-                    // AfterTextChanged again; it is re-attached below.
+                    // Detached while it rewrites the text so its own change does not reach
+                    // OnTextChanged or AfterTextChanged again; it is re-attached below.
                     control.RemoveTextChangedListener(this);
                     string digits = null;
                     try
@@ -250,8 +258,15 @@
                             }
                             // If stripping leaves nothing, for example an input of just ",",
                             // digits is empty and the field is cleared.
-                            s.Clear();
-                            s.Append(digits);
+                            string typed = s.ToString();
+                            int digitsAfterCaret = CountDigitsFrom(typed, editEnd);
+                            // Text that is already formatted is left alone, so listeners are not
+                            // told about the same amount twice.
+                            if (digits != typed)
+                            {
+                                WriteAmount(s, digits);
+                            }
+                            Android.Text.Selection.SetSelection(s, FindCaret(digits, digitsAfterCaret));
                         }
                     }
                     catch (Java.Lang.NumberFormatException ex)
@@ -271,7 +286,7 @@
         }
 
         /// <summary>
-        /// Required by ITextWatcher; only the after-change callback does any work.
+        /// Required by ITextWatcher; the work is done in the two callbacks that follow a change.
         /// </summary>
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
@@ -280,6 +295,64 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            // When the whole text is assigned from code this is its end, so the caret goes there.
+            editEnd = start + count;
+        }
+
+        /// <summary>
+        /// Replaces the whole text in one change, so listeners never see an empty field between
+        /// the typed text and the formatted amount.
+        /// </summary>
+        private static void WriteAmount(IEditable s, string amount)
+        {
+            // The length filter would count the added separators against MaxLength and cut the
+            // last digits off the amount.
+            IInputFilter[] filters = s.GetFilters();
+            s.SetFilters(new IInputFilter[0]);
+            try
+            {
+                s.Replace(0, s.Length(), new Java.Lang.String(amount));
+            }
+            finally
+            {
+                s.SetFilters(filters);
+            }
+        }
+
+        private static int CountDigitsFrom(string text, int index)
+        {
+            int count = 0;
+            for (int i = index; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the caret position that has the given number of digits to its right. Counting
+        /// from the right keeps it correct when leading zeros are dropped.
+        /// </summary>
+        private static int FindCaret(string text, int digitsAfter)
+        {
+            int position = text.Length;
+            if (digitsAfter == 0)
+                return position;
+
+            while (position > 0 && digitsAfter > 0)
+            {
+                position--;
+                if (char.IsDigit(text[position]))
+                    digitsAfter--;
+            }
+            // Rests before a separator, not after it. Otherwise a backspace after the comma in
+            // "12,500" would only remove a comma that is put straight back.
+            while (position > 0 && !char.IsDigit(text[position - 1]))
+            {
+                position--;
+            }
+            return position;
         }
     }
 }
